The PvP result dialog puts its final cup numbers on screen at once, so the player never sees the cup count change. The "victory" or "failed" sound also starts together with "BorderRun". Make the current cup count run from the previous count to the new one while the gain runs up from zero. Play the verdict sound when the numbers settle, and show finished daily tasks half a second after that. The final texts must stay as they are today. A match that moves no numbers should behave as now. Closing or replaying must work mid-run, without a late verdict sound.

SetData does everything in one go today. It writes the live profile's cup count into curCupText, writes the gain into getCupText with its colour markup, plays "BorderRun" and immediately plays either "victory" or "failed". The only thing with any delay is the task panel, which a callback fills half a second later. The player sees a finished table, and two sounds start in the same instant.

The data for something better is already at hand. The method holds the previous count from the record, the current count from the profile and the gain from the result. These are the two ends of the movement the dialog should show, so I need no new field from the server and no new argument from whoever calls SetData.

I want three steps: the numbers run while "BorderRun" plays, the verdict sounds when they stop, and the tasks follow half a second later. Moving only the numbers would be worse than doing nothing, because "victory" would announce the outcome before the count arrives. The existing half-second timer would also fire in the middle of a run that lasts 0.8 seconds. The verdict and the timer therefore both have to hang on the end of the run.

For the driver I choose Unity's Update with a flag and an elapsed time. The callback helper that SetData already uses is good for a single delay, but a chain of small callbacks would have to be cancelled when the dialog closes, and I know of no cancel call on it. A coroutine would work, but Unity refuses to start one on an inactive object, and I cannot rule out that SetData runs before the dialog is shown. With plain fields, the run simply waits until the object is active.

The clock needs some care. The dialog appears at the end of a combat, where the time scale may have been changed, and a scaled clock at zero would leave the numbers stuck. I use the unscaled frame time for that reason. That value has no upper cap, though, so one slow frame while the dialog loads could swallow the whole run. I limit each frame's contribution to 0.05 seconds, which means the run always takes at least sixteen or so frames.

The value at a given moment is the target minus the remaining distance, scaled by the square of the remaining fraction. The count moves quickly at first and slows as it lands. Once progress reaches one, the helper returns the target itself and does no arithmetic, so the final text never depends on float rounding.

Take a win with a previous count of 1000, a profile count of 1015 and a gain of 15. Under the present lines the player sees 1015 and a green +15 from the first frame, with both sounds together. Under the new lines the first text is 1000 with a green +0. At 0.4 seconds the remaining fraction is one half, its square is a quarter, and 3.75 rounds to 4, so the texts read 1011 and +11. At the end they read 1015 and +15, exactly as now, and only then does "victory" play.

A loss works the same way with the sign turned round. With 1000 before, 992 now and a gain of -8, the halfway texts are 994 and a red -6, and the final ones are 992 and -8. Because both numbers use the same formula, the previous count plus the displayed gain matches the displayed current count throughout, as long as the profile and the record agree.

The colour is the easy thing to get wrong. The present expression picks green or red from the number it prints. If I fed it the moving number, a win would open with a red 0 and then flip to green. The choice has to follow the final gain while the digits follow the moving one. A final gain of exactly zero still counts as no victory: it is red, has no plus sign and gets the "failed" sound, just as the current comparison has it.

When the two counts are equal and the gain is zero, there is nothing to run. In that case I write the final texts and go straight to the verdict and the half-second timer. The order and the timing are then what they are today, and the player does not stare at still numbers for 0.8 seconds. The profile and the record might also disagree, for instance if the profile has not caught up yet. Each text then runs between its own two ends, and the final texts are still the ones shown today.

Leaving early matters as well. The Back path and Replay both close the dialog first, and I do not know whether that destroys the object at once, hides it or fades it out. If it stayed alive for a moment, a run left going could play "victory" over whatever comes next. Both paths therefore stop the run before closing. Stopping puts the final numbers in place and skips the verdict sound and the task panel. When no run is active it does nothing, so a dialog whose SetData returned early does not get zeros written into its texts. A click on Back still closes straight away; I do not want it to become a click that merely skips the animation.

SetData can also be called again while a run is in progress. A valid second result overwrites the run's state and starts from its own previous count, and the first result's verdict and tasks are dropped. A second call that returns early leaves the first run to finish. For that to hold, the run keeps its own reference to its result, because the stored combatResult field is replaced before the null checks. The delayed callback likewise captures a local, so a result that arrives during the half second cannot change whose tasks are shown.

Some comments stop being true and need to change with the behaviour. The description at the top says the sounds play and the tasks come half a second later, and the remark on the early returns speaks of unchanged texts, no sound and no task panel, but not of a run already under way. The note on the captured parameter moves to where the callback now lives, reworded for the local. The examples for the plus sign and the red zero stay beside the formatting.

A test should pin the ends first: after the run, the texts for gains of 15, 0 and -8 are identical to today's. It should then check that a win is green from its first frame, that the verdict plays once and only after the last number, and that equal counts with no gain play it immediately. Finally, closing halfway should leave the final texts and no verdict sound, and closing after an early return should leave the texts untouched. The 0.8 seconds is a matter of taste, so I would keep it out of the assertions.

@@ -1,7 +1,8 @@
 /*
  * Shows the result of a PvP match from a combat-result record. SetData fills the portrait, name
- * and cup texts from the current player's profile and the result's "record" sub-record, and plays
- * the result sounds. Half a second later it fills the task panel with any finished daily tasks.
+ * and cup texts from the current player's profile and the result's "record" sub-record. The cup
+ * counts roll to their final values, then the verdict sound plays, and half a second later the
+ * task panel is filled with any finished daily tasks.
  * The Back control closes the dialog and leaves combat, passing the stored result wrapped under
  * the "combat" key. Replay also leaves combat and, once that finishes, requests replay data and
  * starts a replay combat.
@@ -26,6 +27,17 @@
         CombatTaskPanel taskPanel;
         Dbase combatResult;
 
+        // Seconds the cup counts take to roll to their final values, and the most that one frame
+        // may add, so that a slow first frame does not swallow the roll.
+        const float RollTime = 0.8f;
+        const float MaxRollStep = 0.05f;
+        bool isRolling;
+        float rollElapsed;
+        int rollLastCup;
+        int rollCurCup;
+        int rollGetCup;
+        Dbase rollResult;
+
         void Awake()
         {
             UICtrlPair uiPair = this.GetComponent<UICtrlPair>();
@@ -43,14 +55,33 @@
             });
         }
 
+        void Update()
+        {
+            if (!isRolling)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the roll going whatever time scale the combat has left behind.
+            rollElapsed += Mathf.Min(Time.unscaledDeltaTime, MaxRollStep);
+            if (rollElapsed < RollTime)
+            {
+                ShowCups(rollElapsed / RollTime);
+                return;
+            }
+
+            StopRoll();
+            OnRollEnd();
+        }
+
         public void SetData(Dbase combatResult)
         {
             // The result is stored before the null checks, so the close and replay paths still
             // forward whatever was passed, even when display is skipped.
             this.combatResult = combatResult;
 
-            // Each early return leaves the texts unchanged, plays no sound and never schedules the
-            // task panel.
+            // Each early return starts no roll, plays no sound and never schedules the task panel.
+            // A roll already under way for an earlier result runs on to its own end.
             if (combatResult == null)
             {
                 return;
@@ -72,44 +103,91 @@
             this.nameText.text = player.Profile.Name.ToString();
 
             // The current cup count comes from the live profile, while the previous count comes
-            // from the result's record.
+            // from the result's record. The current count text rolls from the latter to the former.
             int curCup = player.Profile.Cup;
-            this.curCupText.text = curCup.ToString();
 
             int lastCup = recordDbase.QueryInt("lastCup");
             this.lastCupText.text = lastCup.ToString();
 
             int getCup = combatResult.QueryInt("cup");
-            // A positive gain is shown green with a leading plus: 15 becomes "+15". Zero or a loss
-            // is shown red as is: 0 stays "0" and -8 stays "-8".
-            this.getCupText.text = getCup > 0 ? "<color=#00FF00FF>+" + getCup + "</color>" : "<color=red>" + getCup + "</color>";
-
             SoundMgr.Instance.PlayShot("BorderRun");
+            StartRoll(lastCup, curCup, getCup, combatResult);
+        }
+
+        void OnCloseBtn()
+        {
+            StopRoll();
+            DlgMgr.Instance.CloseDlg("PvpCombatResultDlg");
+
+            Dbase resultDbase = new Dbase(new object[] { "combat", combatResult });
+            CombatMgr.Instance.LeaveCombat(resultDbase, null);
+        }
+
+        void StartRoll(int lastCup, int curCup, int getCup, Dbase result)
+        {
+            rollLastCup = lastCup;
+            rollCurCup = curCup;
+            rollGetCup = getCup;
+            rollResult = result;
+            rollElapsed = 0f;
+
+            // With no number to move, the final texts and the verdict come at once.
+            isRolling = curCup != lastCup || getCup != 0;
+            ShowCups(isRolling ? 0f : 1f);
+            if (!isRolling)
+            {
+                OnRollEnd();
+            }
+        }
+
+        // Ends a running roll on its final counts, without the verdict sound or the task panel.
+        void StopRoll()
+        {
+            if (!isRolling)
+            {
+                return;
+            }
+
+            isRolling = false;
+            ShowCups(1f);
+        }
+
+        void OnRollEnd()
+        {
             // A gain of exactly zero plays the "failed" sound, because only a positive gain counts
             // as victory.
-            if (getCup > 0)
-            {
-                SoundMgr.Instance.PlayShot("victory");
-            }
-            else
-            {
-                SoundMgr.Instance.PlayShot("failed");
-            }
-
-            // The lambda captures the parameter rather than the field, so it shows the tasks of
-            // this call's result.
+            SoundMgr.Instance.PlayShot(rollGetCup > 0 ? "victory" : "failed");
+
+            // The lambda captures a local rather than the field, so it shows the tasks of the
+            // result that has just rolled.
+            Dbase result = rollResult;
             sTweenUtil.CallBackLater(base.gameObject, 0.5f, () =>
             {
-                ShowTaskPanel(combatResult);
+                ShowTaskPanel(result);
             });
         }
 
-        void OnCloseBtn()
-        {
-            DlgMgr.Instance.CloseDlg("PvpCombatResultDlg");
-
-            Dbase resultDbase = new Dbase(new object[] { "combat", combatResult });
-            CombatMgr.Instance.LeaveCombat(resultDbase, null);
+        void ShowCups(float progress)
+        {
+            this.curCupText.text = RollValue(rollLastCup, rollCurCup, progress).ToString();
+
+            // A positive gain is shown green with a leading plus: 15 becomes "+15". Zero or a loss
+            // is shown red as is: 0 stays "0" and -8 stays "-8". The final gain picks the colour,
+            // so it does not change during the roll.
+            int getCup = RollValue(0, rollGetCup, progress);
+            this.getCupText.text = rollGetCup > 0 ? "<color=#00FF00FF>+" + getCup + "</color>" : "<color=red>" + getCup + "</color>";
+        }
+
+        // Moves fast at first and slows down towards the target, which is returned exactly.
+        static int RollValue(int from, int to, float progress)
+        {
+            if (progress >= 1f)
+            {
+                return to;
+            }
+
+            float rest = 1f - progress;
+            return to - Mathf.RoundToInt((to - from) * rest * rest);
         }
 
         void ShowTaskPanel(Dbase result)
@@ -137,6 +215,7 @@
 
         void Replay()
         {
+            StopRoll();
             DlgMgr.Instance.CloseDlg("PvpCombatResultDlg");
 
             Dbase resultDbase = new Dbase(new object[] { "combat", combatResult });
